Setting a tile's thumbnail more than once, for example after the image is regenerated, does not work properly. Each assignment puts another selection checkbox on the tile. The checkboxes pile on top of one another, and the older ones stay sized for the previous image. The tile should always have exactly one selection checkbox, and it should follow the image currently shown, however many times the thumbnail is replaced. Selection, visibility in select mode and the single first assignment that callers make today must behave as they do now.

Today the `Thumbnail` setter stores the new bitmap on the item and then calls `InitThumbnailImage`. That method points `_Image.Source` at the item's thumbnail, then builds a fresh checkbox through `CreateCheckbox` and adds it to `Children`. Nothing keeps track of a checkbox added earlier. The first assignment is fine. The manager creates the renderer and sets `renderer.Thumbnail = thumbnail` once, and that yields one box. Any later assignment, and any direct call to the public `InitThumbnailImage`, stacks another box on the same cell.

The stacking causes more than clutter. `CreateCheckbox` gives the width and height bindings a `ConverterParameter` of `item.Thumbnail`, read at the moment the box is created. The `WidthConverter` and `HeightConverter` use that image, together with `ThumbnailSize`, to size the box. The first box therefore stays sized for the old bitmap while a newer box lies over it sized for the new one. Every box is bound two-way to `Selected` and one-way to `CheckBoxVisibility`, so they all toggle together. That hides the duplication until the images differ in aspect ratio and the boxes no longer line up.

What I want is to make thumbnail replacement a supported operation. There should be one checkbox per renderer for its whole life, and that checkbox should be sized for whatever image is current. I will keep the box in a new private field next to `_Image`. The first `InitThumbnailImage` call creates it and adds it to `Children`, as it does today. Later calls reuse it.

One option the code suggests is to remove the old checkbox from `Children` and build a new one each time. That would work, but it throws away the element, its style lookup and its `Selected` binding only to change two size bindings. Another option is to change the `ConverterParameter` on the existing bindings. That is not possible, because a binding that is already in use cannot be changed. The clean path is to replace the two size bindings. `SetBinding` on a property that already has a binding replaces it, so I can move the width and height setup out of `CreateCheckbox` into one small helper that takes the checkbox and the bitmap. `CreateCheckbox` calls it once during creation, and `InitThumbnailImage` calls it again on the existing box when one is already there. The visibility and `Selected` bindings stay untouched on the reused box, which is what I want.

Inside the helper the bindings have no `Source`, just as they have now, so they still resolve against the checkbox's `DataContext`, which is the manager. In `CreateCheckbox` the helper runs before `ret.DataContext = _ContentManager` is assigned, in the same spot where the size bindings are built today. Bindings that have no source resolve as soon as the data context arrives, so creation order changes nothing. On a reused box the `DataContext` is already the manager, and the new bindings resolve at once.

Here is an example. Suppose an image item gets `Thumbnail = A` and then `Thumbnail = B`. Under the present lines the renderer's `Children` ends up as the image and two checkboxes, three elements in all. The box sized with parameter A sits under the box sized with parameter B. For a sound item the count is four, because the text block is there too. Under the new lines the same sequence leaves two children for the image item and three for the sound item. There is a single checkbox, and its width and height bindings now carry B as the converter parameter. For a renderer whose thumbnail is set only once, which is how the manager uses it, the result is the same as before: one box, sized for that image.

For edge cases, a null thumbnail goes to the converters as the parameter, exactly as it does today when `item.Thumbnail` is null at creation, so nothing new is introduced there. If `FindResource` cannot find `chkContentSelecter`, it still throws on the first creation only. A later replacement no longer repeats the lookup, because the style is already on the box. The `_Image.Source` assignment still runs on every call, so the picture itself updates just as it does now.

Callers keep working. The page code walks the panel's children as renderers and reads `Item` from a clicked renderer. Neither depends on how many children a renderer holds. The mouse handler flips `_Item.Selected`, and the single box picks the change up through its `Selected` binding, as the comment there already says. The `Thumbnail` property and `InitThumbnailImage` keep their signatures.

The comment on the setter currently says that every set adds another CheckBox. That will no longer be true, so I will rewrite it to say that the first call adds the box and later calls reuse it and only resize it. I will also give the helper a short comment about why the bindings are rebuilt rather than modified.

A test should set `Thumbnail` twice with bitmaps of different proportions. It should then assert that exactly one `CheckBox` is among the renderer's children. It should also assert that the `ConverterParameter` on the width and height bindings of that box is the second bitmap. A second check should toggle `Selected` on the item and confirm that the one box reflects it. A third should confirm that a single assignment still produces one box, as before.

@@ -30,6 +30,11 @@
         ContentItem _Item = null;
 
         Image _Image;
+
+        /// <summary>
+        /// サムネイル右下の選択用チェックBOX(未生成ならnull)
+        /// </summary>
+        CheckBox _CheckBox = null;
 
         #endregion
 
@@ -108,8 +113,8 @@
             get { return _Item.Thumbnail; }
             set
             {
-                // Every set calls InitThumbnailImage, and every call of that adds another CheckBox
-                // to Children.
+                // Every set calls InitThumbnailImage. The first call adds the CheckBox to Children;
+                // later calls reuse it and only resize it for the new image.
                 _Item.Thumbnail = value;
                 //さらにさらにiconその２を配置
                 InitThumbnailImage();
@@ -132,9 +137,16 @@
         {
             this._Image.Source = _Item.Thumbnail;
 
+            //既にCheckboxがあれば作り直さずサイズだけ新しい画像に合わせる
+            if (_CheckBox != null)
+            {
+                ApplyCheckboxSize(_CheckBox, _Item.Thumbnail);
+                return;
+            }
+
             //iconの右下にひもづくCheckboxを生成
-            var cb = CreateCheckbox(_Item);
-            this.Children.Add(cb);
+            _CheckBox = CreateCheckbox(_Item);
+            this.Children.Add(_CheckBox);
         }
 
         /// <summary>
@@ -146,14 +158,7 @@
             // FindResource throws if the chkContentSelecter style cannot be found from this
             // element.
             ret.Style = (Style)this.FindResource("chkContentSelecter");
-            Binding b = new Binding("ThumbnailSize");
-            b.ConverterParameter = item.Thumbnail;
-            b.Converter = new WidthConverter();
-            ret.SetBinding(CheckBox.WidthProperty, b);
-            Binding b2 = new Binding("ThumbnailSize");
-            b2.ConverterParameter = item.Thumbnail;
-            b2.Converter = new HeightConverter();
-            ret.SetBinding(CheckBox.HeightProperty, b2);
+            ApplyCheckboxSize(ret, item.Thumbnail);
             ret.SetBinding(CheckBox.VisibilityProperty, new Binding("CheckBoxVisibility"));
             // With the manager as DataContext, ThumbnailSize and CheckBoxVisibility resolve on the
             // manager. Selected below uses the item as an explicit source.
@@ -168,6 +173,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// チェックBOXの幅と高さを指定画像に合わせてバインドする
+        /// </summary>
+        private void ApplyCheckboxSize(CheckBox cb, System.Windows.Media.Imaging.BitmapImage thumbnail)
+        {
+            // A binding in use cannot be changed, so a new image gets new bindings. SetBinding
+            // replaces any previous binding on the same property.
+            Binding b = new Binding("ThumbnailSize");
+            b.ConverterParameter = thumbnail;
+            b.Converter = new WidthConverter();
+            cb.SetBinding(CheckBox.WidthProperty, b);
+            Binding b2 = new Binding("ThumbnailSize");
+            b2.ConverterParameter = thumbnail;
+            b2.Converter = new HeightConverter();
+            cb.SetBinding(CheckBox.HeightProperty, b2);
+        }
+
         #endregion
     }
 }
